When this closure cannot do what it is asked, the failure is silent or empty. An id that matches none of the four patterns makes apply return null, and a deferred step with an unrecognised label returns null from call, so the error surfaces later, far from its cause. A failed match with a null exp does throw, but the exception carries nothing. An unusable id should be refused at construction and at apply, and an unknown label refused in call. A failed match without an exp should report the arguments that did not fit. Valid ids, valid labels and non-null exps must behave as today.

There are three dead ends in this class, and they share one fault: the code knows that something is wrong and does not say so. The switch in call covers labels 0, 1 and 2, and result starts out null, so any other label falls through and hands null back. The switch in apply covers ids 0 to 3 in the same manner. The last branch of apply does throw, but it puts exp in the exception even when exp is null.

The null from apply is the worst of them because the code after the switch lets it pass. With an unknown closureid nothing assigns bindings, so it is still null when it is compared with theEmptyStream. Null is not that object, so the whole fallback for failed matches is skipped and result comes back untouched. The existing comment even describes this. A null Flowable is not an answer that a caller can use: it is neither an empty stream nor a value, and the first method called on it fails with a null reference that says nothing about ids.

Take closureid 7 as an example. Today the constructor stores 7 without complaint, and apply returns null for any arguments and any exp, CallXOperator included. Under the new lines the constructor throws ArgumentOutOfRangeException for cid with the value 7, so the object never exists. If 7 is assigned to the field after construction, which is possible because closureid is public, apply throws InvalidOperationException naming closureid 7.

I check in both places on purpose. A closure is probably built well before it is applied, so the constructor is where the stack trace points at the real mistake. It cannot be the only guard, because the field can be written later and the class is probably restored by serialization too, which does not go through this constructor. The default case in apply covers those routes. The cost is that the upper bound now lives in a constant that has to move when a fifth pattern arrives, so I say so beside it. Forgetting it fails at once, on the first construction with the new id.

For call, the label is chosen by whoever creates the promise or internal function, and the header already warns that labels and array layouts must stay in step. Label 5 gives null today; with the new default case it gives an InvalidOperationException that names label 5. I considered returning theEmptyStream instead, since consumers of streams handle that well. It would be wrong here: an empty stream means that there are no further matches, and a wiring mistake would then look like a legitimate search that found nothing. I do not check the length of the state array, because reading past its end already raises an exception at that spot.

The third case is different, because a failed match is a normal event and not a wiring mistake. A null exp is not CallXOperator and is not a SymbolAtom, so it reaches the throw, and OutOfTheLanguageException receives null. Suppose id 0 is applied to a one-element list (f) with a null exp, and the pattern rejects it, as it probably does since its binder seems to want two arguments. Today the exception holds null. With the new lines it holds the list (f), which is the thing that did not fit.

I keep the exception type and substitute args only when exp is null. Any handler that catches OutOfTheLanguageException therefore still catches this case, and a non-null exp is still the payload exactly as before. Throwing an ArgumentNullException for the missing exp would blame the wrong thing, since passing no exp is a reasonable way to ask for just a value. Using args is safe at that point: apply never reassigns it, and the binding methods get it by value, so it is still the list the caller passed. For an empty argument list the payload is that empty list, which is still more telling than null.

The order of the fallback stays as it is. CallXOperator after a failed match still gives theEmptyStream, and a symbol still comes back as the result. The new default sits inside the switch, ahead of that fallback, so an unknown id throws whatever exp is. That is intended, since exp describes what to do when a pattern fails and here no pattern was tried.

Several comments become false or incomplete and have to follow: the summary of call that promises null for other labels, the remark in apply about an unknown closureid, the apply summary, and the constructor summary. The header gains a sentence too, because it is where the dispatch rules are laid out.

Tests should pin the constructor at both edges: -1 and 4 are refused, 0 and 3 are accepted. They should set closureid to 7 on a valid closure and expect apply to throw even with CallXOperator, and call with label 5 and expect the label in the message. For failed matches they should check four exps: null carries the arguments, a non-symbol carries itself, a symbol is returned, and CallXOperator gives theEmptyStream.

@@ -6,7 +6,9 @@
  * the environment, id 1 yields FALSE, and id 2 searches a segment for Epair forms whose first
  * argument equals a bound name, giving a lazy stream of frames. Deferred steps are GenericPromise
  * and GenericInternalFunction objects that call back into call with a label and a state array, so
- * the label numbers and array layouts in the callers and in call must stay in step.
+ * the label numbers and array layouts in the callers and in call must stay in step. A label or a
+ * closureid that has no case is a wiring mistake and raises an exception; it never yields null or
+ * theEmptyStream, which would look like a search without matches.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot_mtq {
     [System.Serializable]
@@ -264,7 +266,8 @@
         /// Dispatch for deferred steps created in this class. Label 0 comes from FlatMapElements,
         /// label 1 from InterleaveSegments and label 2 from apply for id 2. Each case reads state
         /// by the index layout its creator wrote, and arg is the stream element handed over by
-        /// flatmap. Any other label returns null.
+        /// flatmap. Any other label means that a creator and this switch are out of step, and it
+        /// raises InvalidOperationException.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -287,6 +290,9 @@
                     // receives the S2 binding.
                     result = BindSegmentRest((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)state[0], (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1], (Zenletia.Kablok.Runtime.evaluator.Globals)state[2]);
                     break;
+                default:
+                    // theEmptyStream would be read as "no further matches" and hide the mistake.
+                    throw new System.InvalidOperationException("SpecialFormClosure4 has no deferred step for label " + label + ".");
             }
             return result;
         }
@@ -296,17 +302,29 @@
         /// </summary>
         public int closureid = 0;
         /// <summary>
-        /// Only env goes to the base class, and the globals argument is not stored.
+        /// The largest closureid that apply has a case for; ids start at 0. It must be raised
+        /// together with the switch in apply when another pattern is added.
+        /// </summary>
+        private const int HighestClosureId = 3;
+        /// <summary>
+        /// Only env goes to the base class, and the globals argument is not stored. A cid without
+        /// a pattern raises ArgumentOutOfRangeException here, where the wrong id is chosen,
+        /// instead of at the first apply.
         /// </summary>
         public SpecialFormClosure4(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : 
                 base(env) {
+            if (cid < 0 || cid > HighestClosureId) {
+                throw new System.ArgumentOutOfRangeException("cid", cid, "SpecialFormClosure4 has no pattern for this closure id.");
+            }
             closureid = cid;
         }
         /// <summary>
         /// Runs the pattern chosen by closureid on args. If the pattern binds, the result comes
         /// from the body in env extended with the bound frame. If it does not bind, the fallback
         /// after the switch uses exp: CallXOperator gives theEmptyStream, another SymbolAtom is
-        /// returned as is, and anything else throws.
+        /// returned as is, and anything else throws OutOfTheLanguageException. That exception
+        /// carries exp, or args when exp is null. A closureid without a case raises
+        /// InvalidOperationException whatever exp is.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -357,9 +375,13 @@
                         result = BuildPairResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)bindings.getHead()), globals);
                     }
                     break;
-            }
-            // Also reached after a successful match, where it does nothing. An unknown closureid
-            // leaves bindings null, which is not theEmptyStream, so apply returns null.
+                default:
+                    // The constructor refuses such ids, but closureid is public and can be
+                    // changed afterwards. No pattern was tried, so the fallback for a failed
+                    // match below does not apply.
+                    throw new System.InvalidOperationException("SpecialFormClosure4 has no pattern for closureid " + closureid + ".");
+            }
+            // Also reached after a successful match, where it does nothing.
             condition = !((object)bindings == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream);
             if (!condition) {
                 // A failed match under CallXOperator is reported as an empty result stream rather
@@ -377,8 +399,13 @@
                     }
                     else {
                         // A non-symbol exp after a failed match raises OutOfTheLanguageException
-                        // carrying that exp.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+                        // carrying that exp. A null exp says nothing about the failure, so the
+                        // argument list that did not fit the pattern is carried instead.
+                        Zenletia.Kablok.Runtime.evaluator.streams.Flowable culprit = exp;
+                        if ((object)culprit == null) {
+                            culprit = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)args;
+                        }
+                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(culprit);
                     }
                 }
             }
